Computed getters for pseudo user-defined attributes usually make sense for one kind of element only, yet a handler always receives a plain IElement. Every caller has to test the type, cast, and invent a result for everything else, as the volume getter does for boxes. A forgotten test turns into a failed cast when some other element is read. Let callers of AttributeProvider register a getter for one element kind by attribute name, for both text and double results, stating the value all other elements get. Existing registrations must keep working unchanged, and a missing handler must be rejected at registration.

Today the only way to attach a getter is to call GetAttribute and hand the result a function that takes an IElement. ElementFactory.Create wraps whatever database element is being read, and the handler gets it whatever its kind. Nothing on the provider lets a caller say that a getter is meant for boxes alone, so that knowledge has to live inside each handler.

The cost shows in how the program registers ":VOLUME": the lambda asks whether the element is an IBox, casts it three times to reach XLength, YLength and ZLength, and ends with 0 for the rest. The computation is two multiplications; the remainder is plumbing that the next typed getter would repeat. The cast is also only as safe as the test before it, and the compiler cannot notice if that test is left out.

I want the provider to take the attribute name, a handler for a specific element type and the value for everything else. I name that last parameter otherwise and make it required. A silent default would be 0 for doubles and null for strings, and whether a non-box has volume 0 or some marker value is a decision the caller should write down. Two overloads, for string and double, match the two result types the wrapper already registers.

The other obvious home is IAttribute, so that the call could still be chained after GetAttribute. That would change an interface that other code may implement, and the nested Attribute class is private, so extra methods on it alone would be out of reach for callers. Putting the overloads on AttributeProvider is purely additive. The price is that code holding only an IAttributeProvider does not get them, and I say so in a comment.

The adaptation itself belongs in one generic helper, ForElementsOf, next to CreatePdmsWrapperFor, since both turn one handler shape into another. It returns an ordinary function over IElement that tries the conversion and either runs the handler or returns otherwise. The result then goes through the existing RegisterPseudoAttribute, so the rules about which attributes accept a handler are not restated: asking for "XLEN" is still refused with InvalidOperationException. The type parameter is constrained to reference types that are IElement, which rules out meaningless requests such as string. IBox is presumably an IElement itself, which the first typed registration will confirm at compile time.

Take a box of 2 by 3 by 4. The current ":VOLUME" lambda gives 24, and for an element that is not a box it gives 0. With RegisterPseudoAttribute<IBox>(":VOLUME", box => box.XLength * box.YLength * box.ZLength, 0) the box still gives 24 and the other element still gives 0, but the handler never runs for the latter. If a caller today writes the cast without the test, the non-box ends in an InvalidCastException when the attribute is read; the typed form leaves no cast to get wrong.

A null handler needs care. The function that ForElementsOf builds is never null, so a null check further down cannot see that the caller's handler is missing, and the failure would surface only when a matching element is read. The helper therefore throws ArgumentNullException itself, naming handler. I resolve the name first, so a null or empty name still fails in GetAttribute with its own ArgumentNullException, and an unknown one such as ":NOSUCH" gives ArgumentException even when the handler is null too. A null value for otherwise in the text overload is legitimate and passes straight through.

The opening comment says that each RegisterPseudoAttribute overload takes an IElement handler, which stops being true, so it has to distinguish the wrapper's overloads from the provider's. Tests should pin that a box gets the computed value, that another element gets the stated value without the handler being called, that a null handler is rejected at registration, and that "XLEN" and ":NOSUCH" fail as they do through the chained call. One case for the string overload is worth having, because overload choice rests on the handler's result and the last argument.

@@ -2,8 +2,9 @@
  * Turns attribute names into wrappers over database attributes and lets callers attach computed
  * getters to pseudo user-defined attributes. GetAttribute checks the name. The nested wrapper then
  * resolves it through DbAttribute.GetDbAttribute and fails at once for unknown names. Each
- * RegisterPseudoAttribute overload adapts a handler that takes an IElement into the three-argument
- * delegate that DbPseudoAttribute expects.
+ * RegisterPseudoAttribute overload of that wrapper adapts a handler that takes an IElement into the
+ * three-argument delegate that DbPseudoAttribute expects. The overloads on the provider itself take
+ * a handler for one kind of element, plus the value that every other element gets.
  */
 namespace Dravarix.PmlStd.Attributes
 {
@@ -20,6 +21,24 @@
             // Null and empty names are both rejected here, before any database lookup.
             if (String.IsNullOrEmpty(name)) throw new System.ArgumentNullException("name");
             return new Attribute(name);
+        }
+
+        // Registers a getter for one kind of element. The handler only ever sees elements that are a
+        // TElement; every other element gets the value of otherwise, without the handler running.
+        // These overloads are members of this class and not of IAttributeProvider.
+        public void RegisterPseudoAttribute<TElement>(string name, Func<TElement, string> handler, string otherwise)
+            where TElement : class, IElement
+        {
+            // The name is resolved first, so a bad name is reported before a missing handler.
+            IAttribute attribute = this.GetAttribute(name);
+            attribute.RegisterPseudoAttribute(Attribute.ForElementsOf(handler, otherwise));
+        }
+
+        public void RegisterPseudoAttribute<TElement>(string name, Func<TElement, double> handler, double otherwise)
+            where TElement : class, IElement
+        {
+            IAttribute attribute = this.GetAttribute(name);
+            attribute.RegisterPseudoAttribute(Attribute.ForElementsOf(handler, otherwise));
         }
 
         private class Attribute : IAttribute
@@ -71,6 +90,23 @@
                 DbPseudoAttribute.AddGetDoubleAttribute(this.RealAttribute, pdmsHandler.Invoke);
             }
 
+            // Turns a handler for TElement into one that accepts any element and answers with
+            // otherwise when the element is not a TElement.
+            public static Func<IElement, TResult> ForElementsOf<TElement, TResult>(Func<TElement, TResult> handler, TResult otherwise)
+                where TElement : class, IElement
+            {
+                // The returned delegate is never null, so a missing handler has to be caught here
+                // and not when the delegate is registered.
+                if (handler == null)
+                    throw new ArgumentNullException(nameof(handler));
+
+                return element =>
+                {
+                    TElement match = element as TElement;
+                    return match != null ? handler(match) : otherwise;
+                };
+            }
+
             private static Func<DbElement, DbAttribute, DbQualifier, TResult> CreatePdmsWrapperFor<TResult>(Func<IElement, TResult> handler)
             {
                 // The attribute and qualifier arguments are ignored, and each call wraps the
